The squirrel run-off can only go one way: it always travels 20 units to the right, with both clips mirrored to face that way. A level that needs a squirrel to flee to the left, or to run a shorter or longer stretch, needs a copy of the script or a new coroutine. I'd like each squirrel to be configurable in the inspector for direction and distance. The squirrel should keep the same running pace at any distance, and its clips should face the way it runs. Existing squirrels must behave exactly as they do now.

Today `Ani0` sets the `localScale` of both the `QiPao` and `BenPao` children to `(-0.003, 0.003, 0.003)`. The negative x mirrors the clips so the squirrel faces right. After the short `QiPao` lead-in it hands `Util_zh.DoTweenHandle` a `MoveAdd` of `(20, 0, 0)` over `11 / characterSpeed` seconds, then destroys the object once that time has passed. Direction, facing and distance are literals inside the coroutine, and the header comment states the 20-units-right behaviour as fixed. A designer placing squirrels in a scene has no way to vary any of it.

I want two inspector fields next to `index`. The first is a `runLeft` bool that defaults to false. The second is a `runDistance` float that defaults to 20. With both defaults every existing squirrel keeps the current scale, offset and timing, and scenes that were already saved pick up the defaults without any setup.

I could instead let `index` select extra coroutines such as `Ani1` or `Ani2`, since `StartCoroutine("Ani" + index)` is already built for that. That would copy the whole sequence for what is only a difference of sign and length. `index` reads more like a way to pick a different animation style than a parameter for one style. I could also expose a signed distance and drop the bool. But the facing of the clips has to follow the sign, and a bool says that intent more clearly in the inspector than a negative number does.

Facing and direction should come from the same flag so they can never disagree. When `runLeft` is false the x scale stays at `-0.003` and the offset is `+distance`, exactly as now. When it is true the x scale becomes `+0.003`, which leaves the clips unmirrored, and the offset becomes `-distance`. I use two small locals, `facing` and `direction`, that are always opposite in sign. That keeps the scale lines and the tween line readable without a helper method.

The timing needs care so the pace does not change with distance. The current formula gives 11 / speed seconds for 20 units. I scale it by `distance / 20f`, so the run takes 11 / speed seconds for every 20 units travelled. At the default distance the factor is exactly 1, so the time is unchanged. I clamp the distance with `Mathf.Max(0f, runDistance)`. A negative value would otherwise flip the travel while the clips kept their facing, and it would also produce a negative wait. With a clamped zero the tween moves nothing and the object is destroyed after a zero-length wait, which is a reasonable result for a misconfigured field. The frame-rate lines do not depend on distance and stay as they are.

Two examples show the result. At speed 10 with defaults, the code today gives a scale x of -0.003, a time of 1.1 seconds and an offset of (20, 0, 0). The new code gives the same: a factor of 20/20 = 1, so the time is 1.1, the direction is +1 and the offset is (20, 0, 0). At speed 10 with `runLeft` on and `runDistance` 40, the new code gives a scale x of +0.003 on both clips, a time of 1.1 × 2 = 2.2 seconds and an offset of (-40, 0, 0). That is still about 18.2 units per second, the same pace as the default run.

Besides the coroutine, the header comment and the comments above the scale and time lines currently describe a fixed 20-unit rightward run and a fixed mirror. I reword them so they describe the configurable behaviour and keep the speed-10 example. The trigger handling, the F-key path and the `characterSpeed` caching are not involved.

A test should check four things. With the defaults, the squirrel ends 20 units to the right of its start after 11 / speed seconds, with negative x scale on both clips. With `runLeft` set, the end position is to the left and both scales are positive. A doubled distance should double the travel time while keeping the units-per-second rate. A negative `runDistance` should leave the object in place rather than moving it backwards.

@@ -1,8 +1,9 @@
 /*
  * Plays a squirrel run-off when the main player enters the trigger or F is pressed. The QiPao GAF
- * clip plays first, then is swapped for BenPao, and the object travels 20 units right before being
- * destroyed. The player's constant velocity, cached on trigger entry, sets both the clip frame
- * rate and the travel time.
+ * clip plays first, then is swapped for BenPao, and the object travels runDistance units (20 by
+ * default) to the right, or to the left when runLeft is set, before being destroyed. The clips
+ * are mirrored to face the way the squirrel runs. The player's constant velocity, cached on
+ * trigger entry, sets both the clip frame rate and the travel pace.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
 public class SongShuAni : MonoBehaviour
 {
     public int index;
+    // When set, the squirrel runs to the left and its clips are shown unmirrored; by default it
+    // runs to the right with the clips mirrored.
+    public bool runLeft = false;
+    // How far the squirrel travels before it is destroyed. The travel time grows with the
+    // distance so the running pace stays the same; 20 units is the original run.
+    public float runDistance = 20f;
     private Transform qiPao;
     private GAFMovieClip qiPaoAni;
     private Transform benPao;
@@ -53,9 +60,11 @@
         float jumpTime = 0.05f;
         Vector3 jumpUp = new Vector3(0.2f, 0.2f, 0f);
         Vector3 jumpDown = new Vector3(0.2f, -0.2f, 0f);
-        // The negative x scale mirrors both clips, and their size stays at 0.003.
-        qiPao.localScale = new Vector3(-0.003f, 0.003f, 0.003f);
-        benPao.localScale = new Vector3(-0.003f, 0.003f, 0.003f);
+        // A negative x scale mirrors both clips so they face right; running left keeps the x scale
+        // positive. Their size stays at 0.003.
+        float facing = runLeft ? 1f : -1f;
+        qiPao.localScale = new Vector3(facing * 0.003f, 0.003f, 0.003f);
+        benPao.localScale = new Vector3(facing * 0.003f, 0.003f, 0.003f);
         // The frame rate scales with speed and is cut to a whole number: speed 10 gives 80 frames
         // per second.
         qiPaoAni.settings.targetFPS = (uint)(characterSpeed * 8f);
@@ -65,10 +74,13 @@
         yield return new WaitForSeconds(0.1f);
         qiPao.gameObject.SetActive(false);
         benPao.gameObject.SetActive(true);
-        // The run takes 11 / speed seconds, so speed 10 gives 1.1 seconds for 20 units, about 18.2
-        // units per second.
-        float time = 11 / characterSpeed;
-        Util_zh.DoTweenHandle(mITweenType.MoveAdd, DG.Tweening.Ease.Linear, time, new Vector3(20f, 0f, 0f), gameObject);
+        // The run takes 11 / speed seconds for every 20 units, so speed 10 gives 1.1 seconds for the
+        // default 20 units, about 18.2 units per second at any distance. A negative distance is
+        // treated as zero.
+        float distance = Mathf.Max(0f, runDistance);
+        float time = 11 / characterSpeed * (distance / 20f);
+        float direction = runLeft ? -1f : 1f;
+        Util_zh.DoTweenHandle(mITweenType.MoveAdd, DG.Tweening.Ease.Linear, time, new Vector3(direction * distance, 0f, 0f), gameObject);
        
         yield return new WaitForSeconds(time);
         Destroy(gameObject);
